Several checks in the level-one actor tests stop partway or share one long run. The three halting flags are raised one after another at the end of a minute of play, and the test never shows that spawning comes back once a flag is cleared. The nine sound helpers are only checked together, so a helper that plays nothing could be hidden by another that plays twice. The door is only caught mid-turn, never at rest. Each of these behaviours should be checked on its own level and carried through to its end state.

The spawner test does three jobs in one method. It times the first ball, proves the pool reuses a returned ball, and watches 3000 frames for exactly one bonus ball. Then it loops over "isPause", "isWin" and "isDie". For each one it reads the current smilesAppearance count, sets the static property true by reflection, runs 1000 frames, checks the count has not moved, and sets the property false again.

That loop has two weaknesses. The first is that it only shows the halt and never the release. After the last flag is cleared the method ends, so a spawner that stays stopped after a flag is cleared would pass. The second is that the three cases share one level and depend on the order they run in. If clearing isPause did not really restart the spawner, the isWin case would still see an unchanged count and pass for the wrong reason. A failure would also point at one loop in a long method, not at the flag that caused it.

I want each flag as its own case, so an xUnit theory with one InlineData row per flag name fits. The constructor builds a fresh level through Scenes.GameLevel1 for every test method, and theory rows count as separate runs, so each row gets its own level. I keep the reflection call exactly as the loop wrote it, GetProperty(halt).SetValue(null, true), because the flags are static and the file already sets them this way.

Inside the theory the spawner has to be running before the flag goes up. Otherwise "nothing spawned" would prove nothing, since the spawner test shows a level with no input spawns nothing in 300 frames. So the case calls Nudge and waits with FramesUntil for the first smilesAppearance play. Then it raises the flag, runs the same 1000 frames, and checks the count is still 1. Then it clears the flag and waits until the count reaches 2, which is the release the loop never checked. I considered also asserting that the other two flags stay false while one is raised. That would rest on how the game links those flags, which I have not confirmed, so I leave it out.

Once the theory exists, the old loop is redundant, so I take it out of the spawner test along with its comment. That test then ends at Assert.Single(bonuses) and Assert.False(GameLogic.isDie). No check is lost. Every halt the loop asserted is still asserted, each on a running level, and each now also has to release. The difference is that the halt now comes right after the first ball and not after a minute of play.

The sound test calls all nine helpers in a row and compares the joined clip names and the list of volumes with one expected string and one array. That pins the order and the total. It would still pass if, for example, PlayCatchKeyAudio played nothing and PlayCatchStarAudio played catchKey as a second clip, because the joined list can come out the same. A per-helper theory closes that gap.

Each row gives the helper's method name, the clip name and the volume. The names and volumes are taken straight from the existing expected string and array, so foxLanding and heading are 0.1 and the rest are 1. The case runs one frame first, as the existing test does; that test expects the played list to hold exactly its nine entries afterwards, so a quiet level starts empty. It then calls the helper by typeof(SoundsLogic).GetMethod(helper).Invoke(null, null), the same style of reflection the file already uses on GameLogic.

The case asserts that the played list is exactly the one clip name and exactly the one volume. It also checks that Played(level, clip, volume) is 1. A second call must then make that count 2, so a helper that drops repeats would fail.

The door check in the pickup test takes two readings 10 frames apart. It asserts the first lies in 271 to 359 and the second lies between 270 and one degree below the first. That shows the door turning and not yet past 270, but never that it stops. The existing comment already treats 270 as the floor. So after the existing asserts I run FramesUntil the y angle drops below 270.5, then 20 more frames to let it settle, and take a reading. After 50 more frames the reading must be unchanged and must lie between 269.5 and 270.5.

The settling frames matter. The first frame under 270.5 could still be mid-step, for example at 270.3, and comparing that frame against a later one would fail even for a door that stops correctly. While the door finishes, doorOpening must still have played exactly once and numberOfKeys must still be 5. isWin must stay false, because an open door alone is not a win.

The ball test has a small gap of the same kind. A bonus ball at (200, -40) must set bonusSmileyLost, but nothing checks that an ordinary ball at the same spot leaves it alone. A flag set by any lost ball would pass today. So after the ordinary ball is visited and pooled, I assert bonusSmileyLost is still false, and I adjust the comment to say that only the bonus ball marks it.

An example of the new halt theory with "isWin": the first ball comes after Nudge, so the count is 1. isWin is set and 1000 frames pass, and the count is still 1. isWin is cleared and play runs until the count reaches 2. Under the old loop the same flag was only seen holding the count steady, never letting it rise again.

An example of the sound theory with the "PlayFoxLandingAudio" row: the played list must be exactly ["foxLanding"] with volumes [0.1]. Played(level, "foxLanding", 0.1f) must be 1 after one call and 2 after a second. The joined-string test could not tell which helper produced which entry.

The file header still says each test builds the level fresh. I extend it to say that theories also build a fresh level per case, which is why each flag and each helper is checked on its own. FramesUntil is already relied on to end a wait, so the new waits for the second spawn and for the door add no new kind of risk.

@@ -2,7 +2,8 @@
  * Drives level one with input and fixed 0.02 s frames and checks its actors: pickups and the door,
  * the enemy spawner and its ball pool, ball motion, and the sound clips. Each test builds the
  * level on the fresh engine Play gives, then reads the static GameLogic counters and flags, the
- * played-sound log and the objects FindObjectsOfType returns.
+ * played-sound log and the objects FindObjectsOfType returns. Theories build a fresh level for
+ * every case, so each halting flag and each sound helper is checked on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,19 @@
         Assert.InRange(level.door.rotation.eulerAngles.y, 270, turned - 1);
         Assert.InRange(turned, 271, 359);
         Assert.False(GameLogic.isWin);
+
+        // The door keeps turning until it rests at 270 and then holds there. The first frame
+        // under 270.5 may still be mid-step, so 20 frames settle it before the resting reading.
+        // Opening plays its sound once, and a door that is merely open is no win.
+        FramesUntil(() => level.door.rotation.eulerAngles.y < 270.5f);
+        Frames(20);
+        float rest = level.door.rotation.eulerAngles.y;
+        Frames(50);
+        Assert.Equal(rest, level.door.rotation.eulerAngles.y);
+        Assert.InRange(rest, 269.5f, 270.5f);
+        Assert.Equal(1, Played(level, "doorOpening"));
+        Assert.Equal(5, GameLogic.numberOfKeys);
+        Assert.False(GameLogic.isWin);
     }
 
     [Fact]
@@ -83,17 +97,25 @@
         }
         Assert.Single(bonuses);
         Assert.False(GameLogic.isDie);
-
-        // Each static flag is set by reflection (null target) and cleared before the next, so each
-        // one alone must halt spawning for 1000 frames.
-        foreach (string halt in new[] { "isPause", "isWin", "isDie" })
-        {
-            int spawned = Played(level, "smilesAppearance");
-            typeof(GameLogic).GetProperty(halt).SetValue(null, true);
-            Frames(1000);
-            Assert.Equal(spawned, Played(level, "smilesAppearance"));
-            typeof(GameLogic).GetProperty(halt).SetValue(null, false);
-        }
+    }
+
+    [Theory]
+    [InlineData("isPause")]
+    [InlineData("isWin")]
+    [InlineData("isDie")]
+    public void EachHaltFlagStopsSpawningUntilItIsCleared(string halt)
+    {
+        // Plays until the first ball so the spawner is known to run. Then the one static flag is
+        // set by reflection (null target): while it is up, 1000 frames spawn nothing, and once it
+        // is cleared, spawning resumes.
+        Nudge();
+        FramesUntil(() => Played(level, "smilesAppearance") == 1);
+        typeof(GameLogic).GetProperty(halt).SetValue(null, true);
+        Frames(1000);
+        Assert.Equal(1, Played(level, "smilesAppearance"));
+        typeof(GameLogic).GetProperty(halt).SetValue(null, false);
+        FramesUntil(() => Played(level, "smilesAppearance") == 2);
+        Assert.Equal(2, Played(level, "smilesAppearance"));
     }
 
     [Fact]
@@ -126,11 +148,12 @@
         Frames(1);
         Assert.Equal(new Vector2(4, -5.8f), body.velocity);
 
-        // At (200, -40) the ball is deactivated and pooled again; a bonus ball there is
-        // deactivated and marked lost, but not pooled.
+        // At (200, -40) the ball is deactivated and pooled again without marking any bonus lost;
+        // a bonus ball there is deactivated and marked lost, but not pooled.
         Visit(ball, 200, -40);
         Assert.False(ball.gameObject.activeSelf);
         Assert.Contains(ball, GameLogic.freeEnemyBalls1);
+        Assert.False(GameLogic.bonusSmileyLost);
 
         Transform bonus = Spawn(level.generator.bonusPrefab1, new Vector3(200, -40, 0));
         Assert.False(bonus.gameObject.activeSelf);
@@ -168,4 +191,28 @@
         Frames(1);
         Assert.Equal(2, Played(level, "heading", 0.1f));
     }
+
+    [Theory]
+    [InlineData("PlayCatchStarAudio", "catchStar", 1f)]
+    [InlineData("PlayCatchKeyAudio", "catchKey", 1f)]
+    [InlineData("PlayFoxLandingAudio", "foxLanding", 0.1f)]
+    [InlineData("PlaySmilesAppearanceAudio", "smilesAppearance", 1f)]
+    [InlineData("PlayDoorOpeningAudio", "doorOpening", 1f)]
+    [InlineData("PlayHeadingAudio", "heading", 0.1f)]
+    [InlineData("PlayWinAudio", "win", 1f)]
+    [InlineData("PlayLoseAudio", "lose", 1f)]
+    [InlineData("PlayCatchBonusAudio", "catchBonus", 1f)]
+    public void EachSoundHelperPlaysOnlyItsOwnClip(string helper, string clip, float volume)
+    {
+        // Each helper is a static method called by reflection (null target) on a quiet level, so
+        // one call must leave exactly its own clip at its own volume, and a second call a second
+        // play of it.
+        Frames(1);
+        typeof(SoundsLogic).GetMethod(helper).Invoke(null, null);
+        Assert.Equal(new[] { clip }, level.sounds.played.Select(p => p.clip.name));
+        Assert.Equal(new[] { volume }, level.sounds.played.Select(p => p.volume));
+        Assert.Equal(1, Played(level, clip, volume));
+        typeof(SoundsLogic).GetMethod(helper).Invoke(null, null);
+        Assert.Equal(2, Played(level, clip, volume));
+    }
 }
